SCHET_QUEUE_ERROR stores an error text together with an ErrorType code, but the codes are named only 0 and 1. Nothing in the entity says that the code decides whether the text is a plain message or the content of a CSV file. Client code has to know this and compare raw values itself. Let the entity state what each code means and answer that question directly, with existing codes and callers unaffected.

The ErrorType property returns the ChoiceField and stops there. The nested class _ErrorType offers two constants, _0 and _1, and its comment admits that they are named only by number. The meaning of the codes lives in the client: Schet03Form casts the field value to int, compares it with _ErrorType._1, and has one path that opens ErrorText as a .csv file and another that puts ErrorText in a message box. The entity owns both the text and the code, so the rule that links them belongs with the entity. As it stands, every new screen has to rediscover that 1 means a file.

I give the two values descriptive names, Message and CsvFile, and add a boolean property, IsErrorTextCsv, that reads the field and compares it with CsvFile. Renaming _0 and _1 would be tidier, but the form compiles against _1, so both stay. The new constants are defined from them, which means the numbers exist in one place only. Names alone would improve readability but would leave the cast and comparison to each caller, and the property removes that. I keep the opening of the file and the message box out of the entity, because those are user interface decisions.

The property reads this.Fields[chErrorType].Value rather than going through ErrorType. The as cast in ErrorType can yield null, and the form already reads the raw field value and unboxes it as int, so this route is known to carry the code. I test the value with is int before unboxing. A record whose ErrorType is not set then answers false, whereas a direct (int) cast of a null value throws. False is the sensible answer there, since without the CSV code nothing justifies treating the text as a file.

With ErrorType equal to 1, a caller today writes the cast and the comparison with _ErrorType._1 and gets true; IsErrorTextCsv also gives true. With ErrorType equal to 0, the comparison gives false and so does the property. With a null value the present cast fails with a NullReferenceException, while the property returns false. _ErrorType.Message is 0 and _ErrorType.CsvFile is 1, so existing comparisons and stored codes keep their meaning.

The comment on _ErrorType has to change as well, because it would no longer be true that the codes are named only by number. The form fetches the error type explicitly along with the text, and users of the property probably need to do the same, so its comment says that the answer comes from ErrorType. A test should pin down the property for 0, 1 and an unset value, and check that Message equals _0 and CsvFile equals _1. It still has to be checked that nothing in the framework enumerates the constants of _ErrorType by reflection, though that seems unlikely.

@@ -71,6 +71,19 @@
 		{ get { return this.Fields[chErrorType] as ChoiceField; } }
 
 		/// <summary>
+		/// True when ErrorType says that ErrorText holds the content of a CSV file; false for a
+		/// plain message and for a record whose ErrorType is not set.
+		/// </summary>
+		public bool IsErrorTextCsv
+		{
+			get
+			{
+				object errorType = this.Fields[chErrorType].Value;
+				return errorType is int && (int)errorType == _ErrorType.CsvFile;
+			}
+		}
+
+		/// <summary>
 		/// The getter yields null unless the stored value is a SCHET; the setter passes the given
 		/// object, null included, to the field.
 		/// </summary>
@@ -80,11 +93,22 @@
 
 		#region Огрызки значений полей
 		/// <summary>
-		/// Allowed ErrorType codes, named only by number: 0 and 1.
+		/// Allowed ErrorType codes: 0 and 1. Message and CsvFile are descriptive names for the
+		/// same two values and tell how ErrorText is to be read.
 		/// </summary>
 		public static class _ErrorType{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			/// <summary>
+			/// ErrorText is a plain message for the user.
+			/// </summary>
+			public const int Message = _0;
+
+			/// <summary>
+			/// ErrorText is the content of a CSV file.
+			/// </summary>
+			public const int CsvFile = _1;
 		}
 		#endregion Огрызки значений полей
 
